The stats screen only ever shows one person. In a level it picks the player on the controller last used, and there is no way to look at anyone else's numbers. From the menu it always shows profile 0, whoever opened it. The screen should offer a player selector next to the weapon selector that steps through the players in the level, or through the saved profiles from the menu, and shows whose stats are displayed. From the menu it should also open on the last-used controller's profile, the same way it does in a level.

Today `OnActivate` decides once whose numbers the screen shows. With a `LevelScreen` present it merges `level.Players` and `level.DeadPlayers` into `players`. It then sets `currentProfile` to the index of the first player whose `ControllerIndex` equals `Input.lastPlayerId`, falling back to 0. Without a level it sets `players = null` and `currentProfile = 0`. After that nothing in the class changes `currentProfile`. The only interactive pieces are the weapon selector, which moves `currentWeapon` through `WeaponChanged`, and the back button. So in a four-player game, three people can never see their own stats. From the menu, the second profile's stats can never be reached at all.

The need follows from how the screen is reached. One route goes through the game-over screen while a level still exists. The other goes through the extras menu, where there is none. Both call `Activate` on the same `StatsScreen` instance. Both routes therefore land on the same single-choice logic, and both need the same fix: a second selector that moves `currentProfile`.

The weapon selector already gives the pattern. It is a `ClickableAnimatedText` found by name in `Initialize`. Its `ClickedAction` points at `WeaponChanged(Vector2)`, which forwards to `WeaponChanged(bool)`. That method steps the index and wraps it with `(index + n) % n`, updates the label, and calls `UpdateStatsItems`. I mirror that for players: a `txtPlayer` field looked up as "OptionPlayer", and a `PlayerChanged(bool)` / `PlayerChanged(Vector2)` pair with the same click border and animation settings.

There is one difference from the weapon selector. The modulus is not a fixed 6. It is `players.Count` in a level, or the number of saved profiles from the menu. When the count is 1 or less the step returns early, so a lone player never triggers a pointless redraw.

I considered making the title clickable instead of adding a new named element. The title is looked up as a plain `Component2DText`, and nothing says the layout builds it as a clickable text, so casting it would be a guess. A separate selector element keeps the title's job unchanged.

The layout probably does not yet contain an "OptionPlayer" entry, and I still have to check how `Get` behaves for a name the settings file lacks. For that reason I look the selector up with an `as` cast and treat a missing clickable as "no selector". That way the screen keeps working exactly as today until the layout gains the element. Every write to `txtPlayer.Text` goes through one helper that returns early when the field is null. The weapon lookup stays a hard cast, as it is.

Counting profiles needs care, because `GameSettings.Instance.Status.Profiles` is only ever indexed in this class. It is read with `[currentProfile]` and assigned with `[currentProfile] = new PlayerProfile ()`, which fits either an array or a list. I do not want to guess between `Length` and `Count`. A small `GetProfileCount` assigns the collection to an `ICollection<PlayerProfile>` and returns `Count`. Arrays and `List<T>` both convert implicitly, and this uses only the standard generic collections the class already names in full.

What the selector shows has to differ by mode. From the menu, `currentProfile` is a profile index, so the label is that profile's `Name`. In a level, `currentProfile` indexes `players`, not the profile list. The matching profile is probably the one at the player's `ControllerIndex`, since that is the value compared against `Input.lastPlayerId`. I put that mapping in `GetSelectedProfileIndex`. It returns `currentProfile` when `players` is null. Otherwise it returns the player's `ControllerIndex` cast to int, or -1 when that falls outside the profile list. The int cast works whether the index is an int or an enum.

`UpdatePlayerItem` uses that mapped index to fetch a name. When there is no profile, or the name is empty, it falls back to the one-based position, formatted with `string.Format ("{0}", ...)` as the other fields are. `OnActivate` calls it right after the weapon label is reset, and `PlayerChanged` calls it before `UpdateStatsItems`.

The same mapping fixes a latent mismatch in `ResetSelectedProfile`. It indexes `Profiles` with `currentProfile`, which is right from the menu. In a level it would reset whichever profile happened to share the player's list position. Nothing starts the reset message box yet, so this is not reachable today. Once the selector makes "selected" a real choice, though, the method should reset the profile the selector names. It now uses `GetSelectedProfileIndex`, does nothing for -1, and refreshes the selector label as well as the stats. Its summary comment changes to say so.

From the menu, the screen should also start on the right person. I keep `currentProfile = 0` as the default. When `(int)Input.lastPlayerId` is at least 0 and below the profile count, I use it instead. This matches the level branch's "controller last used" rule, and the range check keeps a stray id from indexing past the list. It is a visible change for the extras-menu route, so the task names it. The file header says the screen "reads profile 0" and only mentions the weapon selector, so it needs rewording to describe the controller-based default and the player selector.

Two examples show the difference. First, from the menu with `Input.lastPlayerId` at 1 and, say, four saved profiles. Today the screen fills every field from `Profiles [0]`. Afterwards it fills them from `Profiles [1]` and the selector shows that profile's name. Pressing the selector backwards from 0 gives (-1 + 4) % 4 = 3, the last profile, just as the weapon selector goes from 0 to 5.

Second, a level with three players where the last input came from the controller of the player at index 2. Both versions open on that player. Today there is nowhere to go from there. Afterwards a click gives (3 + 3) % 3 = 0, and `UpdateStatsItems` redraws score, pickups, kills and accuracy from `players [0].Stats`. `currentWeapon` is untouched, so the chosen weapon breakdown carries over to the next player.

Edge cases worth pinning down in a test follow from this. With one player, or one profile, clicking the selector leaves `currentProfile` and every field unchanged. With a layout lacking "OptionPlayer", activation and weapon cycling behave as before. An out-of-range `lastPlayerId` from the menu still opens on profile 0. A level player whose `ControllerIndex` has no saved profile shows its one-based position and makes the reset a no-op. `OnDeactivate` already clears `players`, so reactivating from a different route recomputes both the count and the mapping.

@@ -3,8 +3,10 @@
  * current level or from totals saved in a player profile. Initialize loads the layout from a
  * settings file and looks up each text component by name. OnActivate picks the source: with a
  * LevelScreen present it merges living and dead players and chooses the one on the controller last
- * used, otherwise it reads profile 0. UpdateStatsItems writes the general fields and picks a
- * WeaponStats for UpdateWeaponItems to format, and cycling the weapon selector repeats that step.
+ * used, otherwise it reads the saved profile of that controller, falling back to profile 0. An
+ * optional player selector cycles through the players or profiles. UpdateStatsItems writes the
+ * general fields and picks a WeaponStats for UpdateWeaponItems to format, and cycling either
+ * selector repeats that step.
  * Coop and deathmatch share the fields but swap labels and some values.
  */
 using System;
@@ -49,6 +51,7 @@
 		Component2DText txtGamesPlayedLabel;
 		
 		Component2DText txtWeapon;
+		Component2DText txtPlayer;
 
 		public override void Initialize ()
 		{
@@ -77,6 +80,16 @@
 			lblBack.ClickedAction = BackClicked;
 			lblBack.ExtraClickBorder = 10;
 			lblBack.AnimationEnabled = false;
+
+			// The player selector is optional in the layout; without it the screen keeps showing
+			// the player chosen in OnActivate.
+			txtPlayer = Get<Component2DText> ("OptionPlayer");
+			ClickableAnimatedText clickPlayer = txtPlayer as ClickableAnimatedText;
+			if (clickPlayer != null) {
+				clickPlayer.ClickedAction = PlayerChanged;
+				clickPlayer.ExtraClickBorder = 10;
+				clickPlayer.AnimationEnabled = false;
+			}
 
 			
 			txtTitle = Get<Component2DText> ("Title");	
@@ -150,7 +163,11 @@
 				txtTitle.Text = Engine.Instance.Resources.GetString ("StatsTitle");
 				txtGamesPlayedLabel.Text = Engine.Instance.Resources.GetString ("StatsGamesPlayed");
 				players = null;
+				// Start on the saved profile of the controller last used, as in a level.
 				currentProfile = 0;
+				int lastId = (int)Input.lastPlayerId;
+				if (lastId >= 0 && lastId < GetProfileCount ())
+					currentProfile = lastId;
 			}
 			
 			
@@ -163,6 +180,7 @@
 				
 			currentWeapon = 0;
 			txtWeapon.Text = GetWeaponName (currentWeapon);
+			UpdatePlayerItem ();
 			
 			// Update the labels.
 			UpdateStatsItems ();
@@ -184,6 +202,67 @@
 		/// </summary>
 		private void WeaponChanged(Vector2 pos) {
 			WeaponChanged (true);
+		}
+		
+		/// <summary>
+		/// Steps through the players of the level, or through the saved profiles when there is
+		/// no level, wrapping at both ends like the weapon selector. With one entry or none it
+		/// does nothing.
+		/// </summary>
+		private void PlayerChanged (bool increment)
+		{
+			int count = players != null ? players.Count : GetProfileCount ();
+			if (count <= 1)
+				return;
+			currentProfile += increment ? 1 : -1;
+			currentProfile = (currentProfile + count) % count;
+			UpdatePlayerItem ();
+			UpdateStatsItems ();
+		}
+		
+		/// <summary>
+		/// A click always moves forward.
+		/// </summary>
+		private void PlayerChanged (Vector2 pos)
+		{
+			PlayerChanged (true);
+		}
+		
+		private int GetProfileCount ()
+		{
+			System.Collections.Generic.ICollection<PlayerProfile> profiles = GameSettings.Instance.Status.Profiles;
+			return profiles.Count;
+		}
+		
+		/// <summary>
+		/// Without a level currentProfile is the profile index. In a level it indexes players, so
+		/// the profile is the one at that player's ControllerIndex, or -1 when there is none.
+		/// </summary>
+		private int GetSelectedProfileIndex ()
+		{
+			if (players == null)
+				return currentProfile;
+			int index = (int)players [currentProfile].ControllerIndex;
+			if (index < 0 || index >= GetProfileCount ())
+				return -1;
+			return index;
+		}
+		
+		/// <summary>
+		/// Shows the selected profile's name, or the one-based position when there is no profile
+		/// or it has no name.
+		/// </summary>
+		private void UpdatePlayerItem ()
+		{
+			if (txtPlayer == null)
+				return;
+			int profileIndex = GetSelectedProfileIndex ();
+			string name = null;
+			if (profileIndex >= 0)
+				name = GameSettings.Instance.Status.Profiles [profileIndex].Name;
+			if (string.IsNullOrEmpty (name))
+				name = string.Format ("{0}", currentProfile + 1);
+			txtPlayer.Text = name;
 		}
 		
 		private string GetWeaponName(int weaponId) {
@@ -344,15 +423,19 @@
 		}
 		
 		/// <summary>
-		/// Replaces the profile at currentProfile with a new one, keeping only its name, then
-		/// refreshes the fields.
+		/// Replaces the profile named by the player selector with a new one, keeping only its
+		/// name, then refreshes the fields. Does nothing when the selection has no profile.
 		/// </summary>
 		private void ResetSelectedProfile ()
 		{
-			PlayerProfile profile = GameSettings.Instance.Status.Profiles [currentProfile];
+			int profileIndex = GetSelectedProfileIndex ();
+			if (profileIndex < 0)
+				return;
+			PlayerProfile profile = GameSettings.Instance.Status.Profiles [profileIndex];
 			string name = profile.Name;
-			GameSettings.Instance.Status.Profiles [currentProfile] = new PlayerProfile ();
-			GameSettings.Instance.Status.Profiles [currentProfile].Name = name;
+			GameSettings.Instance.Status.Profiles [profileIndex] = new PlayerProfile ();
+			GameSettings.Instance.Status.Profiles [profileIndex].Name = name;
+			UpdatePlayerItem ();
 			UpdateStatsItems ();
 		}
 
